The explorer has no way to ask in advance whether a file will be accepted. When an existing file has an extension without an icon, the single-path constructor of a path item throws, and a folder that holds such a file breaks the listing. The knowledge of which extensions are pictures, videos or documents sits in a private switch and in three copies of the same extension handling. Callers such as thumbnail creation work the extension out again themselves.

A public way is wanted to classify any path by extension and to test support before building an item. Each item should also report what kind of file it is. Icons, thumbnail flags, the error message and all existing properties must behave exactly as they do today.

Today the single-path constructor of `PathItem` checks `System.IO.File.Exists`. For an existing file it calls `GetIconUri` and then repeats the lowercase, dot-free extension step to decide `isNeedCreateThumbnail` through an if/else-if/else chain over `ConstLib.EXTENSIONS_LIST_PICTURE` and `ConstLib.EXTENSIONS_LIST_VIDEO`. `GetIconUri` does the same extension step again. It returns the file itself as an absolute URI for pictures and videos, and otherwise runs a switch that maps audio, spreadsheet, document, presentation, pdf, jtd and jhd extensions to relative icon paths. When no case matches, it throws with the message "認識できないファイル拡張子「{0}」です。" built from the whole file path. `isVideoFile` does the extension step a third time.

The result is that whether an extension is supported is known only inside a private switch. It only shows up as an exception from the constructor. The explorer builds items from directory listings, so a caller has no clean way to skip an unsupported file. It would have to catch a bare `Exception`, which also swallows the absolute-URI failure for a relative picture path. Or it would have to copy the switch. The file explorer already repeats the extension step on `pathItem.Path` itself when it creates thumbnails, which suggests the classification is wanted outside this class.

I want one classification that the constructor, `GetIconUri` and outside callers all share. I am adding a small enum, `PathItemFileKind`. It has `None` for things that are not files, `Unknown` for a file extension nothing recognises, and one value per recognised group: `Picture`, `Video`, `Audio`, `Spreadsheet`, `Document`, `Presentation`, `Pdf`, `JtdDocument` and `JhdDocument`. I name the groups by content and by extension rather than after any application. The icon file names stay exactly as they are.

The switch becomes two static dictionaries. `EXTENSION_KINDS` maps each extension that the switch knew to its kind. `KIND_ICONS` maps each kind to the same relative icon path the switch produced. I split them because the kind is meaningful on its own, without the icon. Keeping the extension table apart from the icon table also lets `GetFileKind` work without touching icons. Pictures and videos stay out of the tables on purpose. They are still recognised through the two `ConstLib` lists, so nothing about those lists moves into this class.

A private static `NormalizeExtension` holds the one expression that now appears three times: `System.IO.Path.GetExtension(path).ToLower().Replace(".", string.Empty)`. I keep it character for character, including its behaviour on a null path. `GetExtension(null)` returns null, and the `ToLower` call then throws as before. `isVideoFile` keeps its comment about an extension-less path giving an empty string that is looked up in the video list, and that comment stays true.

The public static `GetFileKind` checks the picture list first, then the video list, then `EXTENSION_KINDS`, and returns `Unknown` otherwise. That is the order `GetIconUri` has always used, so if an extension ever sat in both `ConstLib` lists it would still be treated as a picture for icon purposes. `GetFileKind` never returns `None`, because it classifies a path and not an item. `IsSupportedExtension` is simply `GetFileKind(filePath) != PathItemFileKind.Unknown`. That is exactly the condition under which `GetIconUri` does not hit its unrecognised-extension throw. Both are extension-only and ignore whether the file exists, which matches how `IsVideoFile` already behaves.

I considered making the test "can this path be constructed", which would fold in `File.Exists`. I left that out. A missing path or a directory is always accepted as a folder, so the interesting question for a caller is only about the extension. Mixing the file-system check into the classification would also make it useless for paths that are not on disk yet. The remaining failure, a relative picture or video path that cannot form an absolute URI, is a different problem, and the existing comment in `GetIconUri` already documents it.

In `GetIconUri` I keep the picture and video branches and the error branch as they are. I change only two things. The extension comes from `NormalizeExtension`. The switch is replaced by a `TryGetValue` on `EXTENSION_KINDS` followed by a `TryGetValue` on `KIND_ICONS`, leaving `iconPath` null when either lookup misses. The `if (iconPath == null)` check, the exception type and the message stay untouched. The relative URI built for a found icon also stays untouched.

In the constructor, the three-way chain collapses to one `GetFileKind` call. `isNeedCreateThumbnail` is true exactly for `Picture` or `Video`, which is what the old branches computed. The call to `GetIconUri` stays first, so an unknown extension still throws before any flag is set. The comment above it gains a note pointing to `IsSupportedExtension`. The `extension` local in the constructor disappears because nothing else there used it.

On the item itself I add `FileKind`. Like `IsVideoFile`, it is worked out again on every read, because `Path` and `IsFile` both have setters and a stored value could go stale. It returns `None` whenever `isFile` is false. That covers folders, the flash constructor and both label-and-icon constructors, since all of them leave `isFile` false. I also add `IsPictureFile`, worked from the picture list alone to mirror `IsVideoFile`. I deliberately do not rewrite `IsVideoFile` as `GetFileKind(...) == Video`. That would turn it false for an extension present in both lists, which is a change no caller asked for. `StackPanelExt` relies on `IsVideoFile`, `IsNeedCreateThumbnail` and `Icon`, and all three keep their values.

Take an existing `C:\Data\Report.XLSX`. Today the constructor gets the extension "xlsx" and the switch gives `img/icon_excel.png`. Neither list contains it, presumably, so `IsNeedCreateThumbnail` is false. With the new lines, `GetFileKind` returns `Spreadsheet` and the two lookups give `img/icon_excel.png`. `IsNeedCreateThumbnail` is false, `FileKind` reads `Spreadsheet`, and `IsSupportedExtension` returns true.

Take an existing `C:\Data\notes.txt`, assuming "txt" is in neither `ConstLib` list. Today the constructor throws "認識できないファイル拡張子「C:\Data\notes.txt」です。". With the new lines the constructor throws the same exception with the same text. The difference is that `IsSupportedExtension(@"C:\Data\notes.txt")` now returns false, so the explorer can leave the file out before it ever builds the item. A directory such as `C:\Data\` still becomes a folder item whose `FileKind` is `None`.

Tests should pin down three things. First, every extension from the old switch, in upper and mixed case, maps to the same icon path as before. Second, `IsSupportedExtension` agrees with whether construction of an existing file throws the unrecognised-extension exception. Third, `FileKind` is `None` for items from the flash and label-and-icon constructors, and for a missing path. Further checks should confirm that `IsNeedCreateThumbnail` is set only for picture and video kinds, and that `IsVideoFile` on a flash item still follows its `Path` extension regardless of `IsFile`.

@@ -4,16 +4,79 @@
  * flag based on its extension, and anything else is shown as a folder. The flash constructor marks
  * the item as flash content and uses the given thumbnail URI as its icon. The two label-and-icon
  * constructors take their values as given, and one of them also sets the network flag. IsVideoFile
- * is worked out again from Path on every read.
+ * is worked out again from Path on every read. GetFileKind and IsSupportedExtension classify any
+ * path by its extension alone, so a caller can learn before construction whether the single-path
+ * constructor will accept an existing file.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.IO;
 
 namespace OkuLink.Utility.File
 {
+    /// <summary>
+    /// The kind of content a path stands for, worked out from its extension.
+    /// </summary>
+    enum PathItemFileKind
+    {
+        /// <summary>
+        /// Not a file: a folder, a flash item or an item built from a label and an icon.
+        /// </summary>
+        None,
+        /// <summary>
+        /// A file extension with no icon, which the single-path constructor rejects.
+        /// </summary>
+        Unknown,
+        Picture,
+        Video,
+        Audio,
+        Spreadsheet,
+        Document,
+        Presentation,
+        Pdf,
+        JtdDocument,
+        JhdDocument
+    }
+
     class PathItem
     {
+        /// <summary>
+        /// Maps the lowercase, dot-free extensions of non-picture, non-video files to their kind.
+        /// Pictures and videos are recognised through the ConstLib lists instead.
+        /// </summary>
+        private static readonly Dictionary<string, PathItemFileKind> EXTENSION_KINDS = new Dictionary<string, PathItemFileKind>
+        {
+            { "wma", PathItemFileKind.Audio },
+            { "wav", PathItemFileKind.Audio },
+            { "mp3", PathItemFileKind.Audio },
+            { "xls", PathItemFileKind.Spreadsheet },
+            { "xlsx", PathItemFileKind.Spreadsheet },
+            { "doc", PathItemFileKind.Document },
+            { "docx", PathItemFileKind.Document },
+            { "ppt", PathItemFileKind.Presentation },
+            { "pptx", PathItemFileKind.Presentation },
+            { "pdf", PathItemFileKind.Pdf },
+            { "jtd", PathItemFileKind.JtdDocument },
+            { "jtdc", PathItemFileKind.JtdDocument },
+            { "jhd", PathItemFileKind.JhdDocument },
+            { "jhdc", PathItemFileKind.JhdDocument }
+        };
+
+        /// <summary>
+        /// Relative icon paths for the kinds in EXTENSION_KINDS.
+        /// </summary>
+        private static readonly Dictionary<PathItemFileKind, string> KIND_ICONS = new Dictionary<PathItemFileKind, string>
+        {
+            { PathItemFileKind.Audio, "img/icon_voice.png" },
+            { PathItemFileKind.Spreadsheet, "img/icon_excel.png" },
+            { PathItemFileKind.Document, "img/icon_word.png" },
+            { PathItemFileKind.Presentation, "img/icon_powerpoint.png" },
+            { PathItemFileKind.Pdf, "img/icon_pdf.png" },
+            { PathItemFileKind.JtdDocument, "img/icon_ichitaro.png" },
+            { PathItemFileKind.JhdDocument, "img/icon_hanako.png" }
+        };
+
         private string path;
         private bool isFile;
         private string lable;
@@ -72,6 +135,18 @@
             get { return isVideoFile(); }
         }
 
+        public bool IsPictureFile
+        {
+            // Like IsVideoFile, uses the extension of Path alone.
+            get { return ConstLib.EXTENSIONS_LIST_PICTURE.Contains(NormalizeExtension(this.path)); }
+        }
+
+        public PathItemFileKind FileKind
+        {
+            // Worked out again on every read, like IsVideoFile, but None whenever IsFile is false.
+            get { return isFile ? GetFileKind(this.path) : PathItemFileKind.None; }
+        }
+
         public bool IsNetWorkItem
         {
             get { return isNetWorkItem; }
@@ -128,23 +203,12 @@
                 this.isFile = true;
 
                 // GetIconUri throws for any extension it cannot map, so building an item from an
-                // existing file with such an extension fails here.
+                // existing file with such an extension fails here. IsSupportedExtension tells a
+                // caller in advance whether that will happen.
                 this.icon = GetIconUri(this.path);
-                // Turns the extension into lowercase text with no dot, so "Photo.JPG" gives "jpg"
-                // to match the lists.
-                string extension = System.IO.Path.GetExtension(this.path).ToLower().Replace(".", string.Empty);
-                if (ConstLib.EXTENSIONS_LIST_PICTURE.Contains(extension))
-                {
-                    this.isNeedCreateThumbnail = true;
-                }
-                else if (ConstLib.EXTENSIONS_LIST_VIDEO.Contains(extension))
-                {
-                    this.isNeedCreateThumbnail = true;
-                }
-                else
-                {
-                    this.isNeedCreateThumbnail = false;
-                }
+                // Pictures and videos get a thumbnail; every other recognised kind keeps its icon.
+                PathItemFileKind kind = GetFileKind(this.path);
+                this.isNeedCreateThumbnail = (kind == PathItemFileKind.Picture || kind == PathItemFileKind.Video);
             }
             else
             {
@@ -201,7 +265,7 @@
         {
             // Uses the same lowercase, dot-free form as the constructor, so "Song.MP3" matches the
             // "mp3" case.
-            string extension = System.IO.Path.GetExtension(filePath).ToLower().Replace(".", string.Empty);
+            string extension = NormalizeExtension(filePath);
 
             // 画像、動画アイコンはファイルのパスを返す
             if (ConstLib.EXTENSIONS_LIST_PICTURE.Contains(extension))
@@ -215,41 +279,13 @@
                 return new Uri(filePath, UriKind.Absolute);
             }
 
-            // Null means no case matched, and the check below turns that into an error.
+            // Null means the kind tables have no entry, and the check below turns that into an error.
             string iconPath = null;
 
-            switch (extension)
-            {
-                case "wma":
-                case "wav":
-                case "mp3":
-                    iconPath = "img/icon_voice.png";
-                    break;
-                case "xls":
-                case "xlsx":
-                    iconPath = "img/icon_excel.png";
-                    break;
-                case "doc":
-                case "docx":
-                    iconPath = "img/icon_word.png";
-                    break;
-                case "ppt":
-                case "pptx":
-                    iconPath = "img/icon_powerpoint.png";
-                    break;
-                case "pdf":
-                    iconPath = "img/icon_pdf.png";
-                    break;
-                case "jtd":
-                case "jtdc":
-                    iconPath = "img/icon_ichitaro.png";
-                    break;
-                case "jhd":
-                case "jhdc":
-                    iconPath = "img/icon_hanako.png";
-                    break;
-                default:
-                    break;
+            PathItemFileKind kind;
+            if (EXTENSION_KINDS.TryGetValue(extension, out kind))
+            {
+                KIND_ICONS.TryGetValue(kind, out iconPath);
             }
 
             // 上記以外のファイル拡張子はエラー
@@ -287,8 +323,51 @@
         {
             // A path with no extension gives an empty string, which is then looked up in the video
             // list.
-            string extension = System.IO.Path.GetExtension(this.path).ToLower().Replace(".", string.Empty);
+            string extension = NormalizeExtension(this.path);
             return ConstLib.EXTENSIONS_LIST_VIDEO.Contains(extension);
+        }
+
+        /// <summary>
+        /// Turns the extension into lowercase text with no dot, so "Photo.JPG" gives "jpg" to
+        /// match the lists and tables.
+        /// </summary>
+        private static string NormalizeExtension(string path)
+        {
+            return System.IO.Path.GetExtension(path).ToLower().Replace(".", string.Empty);
+        }
+
+        /// <summary>
+        /// Classifies a path by its extension alone, whether or not the file exists. Pictures are
+        /// checked before videos, and both before the document table, the same order GetIconUri
+        /// uses. Never returns None.
+        /// </summary>
+        public static PathItemFileKind GetFileKind(string filePath)
+        {
+            string extension = NormalizeExtension(filePath);
+            if (ConstLib.EXTENSIONS_LIST_PICTURE.Contains(extension))
+            {
+                return PathItemFileKind.Picture;
+            }
+            else if (ConstLib.EXTENSIONS_LIST_VIDEO.Contains(extension))
+            {
+                return PathItemFileKind.Video;
+            }
+
+            PathItemFileKind kind;
+            if (EXTENSION_KINDS.TryGetValue(extension, out kind))
+            {
+                return kind;
+            }
+            return PathItemFileKind.Unknown;
+        }
+
+        /// <summary>
+        /// True when the extension has an icon, that is, when the single-path constructor will not
+        /// reject an existing file at this path for its extension.
+        /// </summary>
+        public static bool IsSupportedExtension(string filePath)
+        {
+            return GetFileKind(filePath) != PathItemFileKind.Unknown;
         }
     }
 }
